ExcelUpdater accepts any two integers as its optional page range. A start page of 0, an end page of -3, or a range that runs from page 5 back to page 2 is stored without complaint, and any trouble can only surface later, away from the code that passed the bad numbers. Creating the object with such a range should fail straight away with an argument-out-of-range error that names the offending argument and its value. Leaving either side at -1 must keep working, as must single-page ranges and calls that give no pages at all.

The constructor takes startPage and endPage, both defaulting to -1, and copies them straight into _startPage and _endPage. Nothing between the parameter list and the assignments looks at the values. The default tells me that -1 is the marker for a side the caller did not set, and every other value is presumably meant as a real page number. Nothing in the constructor says so, and nothing holds a caller to it.

That leaves two kinds of nonsense that get through. The first is a number that is neither the marker nor a page, such as 0 or -3; a caller who counts pages from zero produces the former quite naturally. The second is a pair in which each number is fine alone but the last page precedes the first. In both cases the object is built normally and looks usable. The fields are probably read only when the export runs, by which time a spreadsheet engine has probably been started and the template filled in, so whatever goes wrong there says little about who passed the wrong range.

Two calls show the difference. With startPage 5 and endPage 2, the present constructor stores 5 and 2 and returns. Under the new check it throws ArgumentOutOfRangeException with the parameter name endPage and the actual value 2, and the message mentions that the first page is 5. With startPage 0 and endPage 3, it stores 0 and 3 today; afterwards it throws for startPage with the value 0. In neither case does a half-filled object come into being, because the check runs before the first assignment.

I considered repairing the range instead: swapping a reversed pair, or treating 0 as not set. I don't want that. Someone who asks for pages 5 to 2 may have mistyped either number, and someone who passes 0 may mean the first page or all pages. Guessing would give a report with the wrong pages that nobody notices, which is worse than an error at the call. The constructor is also the right spot rather than the export step, since it is the one place in these lines where both numbers arrive together and the responsible caller is still on the stack.

One-sided ranges need care. A caller may pass 3 and leave the end at -1, or give only an end page. The signature allows both, and how the export treats them is not something I want to settle here. So the order of the two numbers is compared only when both differ from -1; otherwise -1 would count as smaller than 3 and a call that is accepted today would start to fail. The pair 3 and -1 is therefore stored exactly as it is now, and so is -1 with 4. A range of one page, such as 2 to 2, is valid too, which is why only an end strictly below the start is refused.

I don't check an upper limit. How many pages the sheet has depends on the template, the filled-in values and the print layout, and none of that is known when the object is created. A start page of 500 on a short report passes here, and it remains a matter for the export itself.

The marker now matters in several comparisons as well as in the two defaults, so I give it a private constant, PageNotSet, with the value -1, and use it in the parameter list too. Optional arguments are compiled into the call as plain values, so nothing changes for callers: the assessment form and the report export tests pass four arguments and leave the pages out, so they get -1 twice and go through both checks untouched. The check on a single number sits in its own small method because it applies equally to both sides; the order check follows it. If both numbers are bad, startPage is reported first. The exception type needs the System namespace, so that import comes along.

The new exception is the one thing a caller can notice, so the constructor gets a comment that states the rule, and the two fields get one as well. Before this goes in, it still has to be checked whether any other caller passes 0 to mean no limit. Such a call would now fail, and it should drop the argument or pass -1.

Tests can pin this down without any spreadsheet engine, since only the constructor is involved. They should expect the exception for 0 and -2 on each side and for 5 with 2, and assert the parameter name each time, because that is what makes the error useful. They should also confirm that no pages, 3 with -1, -1 with 4, 2 with 2, and 1 with 3 all construct without an exception. The case of 3 with -1 matters most, as a careless order comparison would break exactly that one.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,10 +13,16 @@
         // for this process, so it is never started twice.
         private static int _warmUpStarted;
 
+        // Value of a side of the page range that the caller did not set.
+        private const int PageNotSet = -1;
+
         private string _originalFilePath;
         private string _defaultFileName;
         private string _sheetName;
         private string _headerName;
+
+        // Page range, counted from 1 with both ends included. Either side may be
+        // PageNotSet; the constructor lets no other value below 1 through.
         private int _startPage;
         private int _endPage;
 
@@ -70,8 +77,20 @@
 
         #region Constructors
 
-        public ExcelUpdater(string originalFilePath, string defaultFileName, string sheetName, string headerName, int startPage = -1, int endPage = -1)
+        /// <summary>
+        /// Stores what one export needs. The page range is optional: pages count
+        /// from 1, and -1 on either side means that this side is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A page is neither -1 nor at least 1, or the last page comes before the
+        /// first one.
+        /// </exception>
+        public ExcelUpdater(string originalFilePath, string defaultFileName, string sheetName, string headerName, int startPage = PageNotSet, int endPage = PageNotSet)
         {
+            // Checked before anything is stored, so that a bad range fails at the
+            // call that passed it and not in the middle of an export.
+            CheckPageRange(startPage, endPage);
+
             _originalFilePath = originalFilePath;
             _defaultFileName = defaultFileName;
             _sheetName = sheetName;
@@ -80,5 +99,33 @@
             _endPage = endPage;
         }
         #endregion Constructors
+
+        #region Page range
+
+        /// <summary>
+        /// Throws when the two values cannot describe a range of pages.
+        /// </summary>
+        private static void CheckPageRange(int startPage, int endPage)
+        {
+            CheckPageNumber(startPage, "startPage");
+            CheckPageNumber(endPage, "endPage");
+
+            // The order only means something when both sides are set.
+            if (startPage != PageNotSet && endPage != PageNotSet && endPage < startPage)
+            {
+                throw new ArgumentOutOfRangeException("endPage", endPage,
+                    "The last page must not come before the first page (" + startPage + ").");
+            }
+        }
+
+        private static void CheckPageNumber(int page, string parameterName)
+        {
+            if (page != PageNotSet && page < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, page,
+                    "A page number must be at least 1, or -1 when it is not set.");
+            }
+        }
+        #endregion Page range
     }
 }
